Repackaging a wheel rewrites two text files inside the archive, the .dist-info metadata file and RECORD. Each has its own copy of the same read, change and write loop. The rule for which paths carry the old version, and how they are renamed, is also written out twice. If one copy is adjusted and the other is not, RECORD stops agreeing with the archive it describes. Please have each of these rules stated once. Repackaged wheels must come out exactly as they do today, including names, line endings, hashes and sizes.

RepackageFileAsync does two jobs twice. It rewrites a text entry line by line, once for the metadata file and once for RECORD, and it maps an old-version .dist-info path to its new name, once for the archive entries and once for the first field of each RECORD line. The copies agree today, but only for as long as nobody touches one without the other.

The renaming pair matters most. The entry loop tests oldVersionRegex against entry.FullName and then replaces metadata.Version.OriginalString with newVersion. The RECORD loop does the same to split[0]. These two results have to be identical, because the RECORD loop then compares split[0] with metadataEntryName, which is the name the output entry received. If they drift apart, that comparison quietly fails and the metadata line keeps its old hash and size.

The text rewriting pair is plainer repetition. Both open a StreamReader over the entry, both open a StreamWriter over a TemporaryStream with the same encoding, a buffer of 16 and leaveOpen set, both loop on ReadLine, and both set s.Position to 0 afterwards. What really differs is the decision made for each line and the line terminator. I want those two differences to be the only things the call sites spell out.

For the lines, I add a private static RewriteLines that takes the input, the output, the terminator and a function from old line to new line. I considered having it create and return the temporary stream, but then it would need its own try and catch to dispose that stream when a read fails. Both call sites already hold the buffer in a using declaration, so passing it in keeps ownership where it is and leaves the helper short.

The terminator needs care. The RECORD writer sets NewLine to a bare line feed, while the metadata writer never sets it and so uses the platform default. It would be tempting to settle on one, but on a platform whose default is a carriage return plus line feed that would change the bytes of the metadata file, and with them its hash and size. So I make it a required argument: the metadata call passes Environment.NewLine, which is what a StreamWriter starts with, and the RECORD call passes "\n".

For the paths, I add a local function, TryRenameEntry, right after oldVersionRegex, since it needs the regex, the metadata and newVersion, which are all in scope there. It reports whether the path matched and hands back either the renamed path or the path as it came. The entry loop only needs the resulting name and ignores the return value. The RECORD loop needs both.

I did think about a simpler function that returns just the new path, with the RECORD code checking whether it changed or dropping the check altogether. Neither is equivalent. If the new version equals the old text, a matching path comes back unchanged, and the metadata line must still be treated as matched. If the check goes, a line outside the old-version directory that happens to equal metadataEntryName would start getting a new hash and size, which it does not get now. That may or may not be desirable, but it is a different result and has no place in this cleanup. The boolean keeps the present condition exactly.

Take a metadata line in a wheel going from 1.0 to 1.0.1. Today "Version: 1.0" matches VersionFieldRegex and is written as "Version: 1.0.1", while "Name: pkg" is written as it is. With the new code the function given to RewriteLines returns "Version: 1.0.1" for the first and the same "Name: pkg" for the second, and each is written with the platform terminator as before. The hash and metadataEntrySize are then taken from the same bytes.

Now take the RECORD line "pkg-1.0.dist-info/METADATA,sha256=abc,120". Today split[0] becomes "pkg-1.0.1.dist-info/METADATA", which equals metadataEntryName, so the second and third fields get the fresh hash and byte count. With the new code TryRenameEntry returns true and puts the same path in split[0], so the same comparison succeeds and the same fields are filled. A line such as "pkg/__init__.py,sha256=def,0" fails the match both ways and is returned untouched. Passing split[0] as the input and also as the out target is safe, because the string reference is copied before the function assigns anything.

Stream lifetimes are the other thing to keep straight. RECORD is opened a second time for writing, and an entry in an Update-mode archive cannot be opened again while its first stream is still open. RewriteLines disposes the reader, and the entry stream with it, before it returns, so the second record.Open() is as safe as it is now. The writer is also disposed before the output is rewound, which means everything is flushed before anyone reads Length or copies the buffer. The SetLength call after the copy stays, since the new text can still be shorter than the old.

Nothing outside the class should notice. RepackageFileAsync is private, and so are both new pieces. The name lookups, name normalization and endpoint URL that the rest of the program takes from PypiFeed are not involved.

A test should repackage a small wheel from 1.0 to 1.0.1 and read the result back. It should check that the .dist-info directory is renamed and other entries are not, that the metadata has the new Version line, and that the RECORD line for it carries the actual SHA-256 and length of the stored bytes. It should also check that RECORD uses bare line feeds and that a line for an ordinary module is identical before and after. Comparing entry contents with those produced by the present code would be a good extra check, leaving aside the repackage history, which is given the current time.

@@ -209,6 +209,15 @@
             // "pkg-1.0.dist-info/METADATA" matches and "pkg-1x0.dist-info/METADATA" does not.
             var oldVersionRegex = new Regex(@"^[^/\\]+-" + Regex.Escape(metadata.Version.OriginalString) + @"\.dist-info[/\\]");
 
+            // Returns true and the renamed path when the path is inside that directory; otherwise
+            // returns false and the path as it was. Archive entries and RECORD lines both use it.
+            bool TryRenameEntry(string path, out string newPath)
+            {
+                var matches = oldVersionRegex.IsMatch(path);
+                newPath = matches ? path.Replace(metadata.Version.OriginalString, newVersion) : path;
+                return matches;
+            }
+
             using (var inputArchive = new ZipArchive(originalFile, ZipArchiveMode.Read))
             using (var outputArchive = new ZipArchive(repackedFile, ZipArchiveMode.Update, true))
             {
@@ -219,14 +228,11 @@
 
                 foreach (var entry in inputArchive.Entries)
                 {
-                    var newName = entry.FullName;
-
                     // Every occurrence of the old version in the path is replaced, so with new
                     // version "1.0.1", "pkg-1.0.dist-info/METADATA" becomes
                     // "pkg-1.0.1.dist-info/METADATA". Entries outside that directory keep their
                     // names.
-                    if (oldVersionRegex.IsMatch(entry.FullName))
-                        newName = entry.FullName.Replace(metadata.Version.OriginalString, newVersion);
+                    TryRenameEntry(entry.FullName, out var newName);
 
                     var outputEntry = outputArchive.CreateEntry(newName);
                     // Carries over the original timestamp.
@@ -241,23 +247,14 @@
                         // The rewritten text is buffered so its hash and length can be taken
                         // before it is copied into the entry.
                         using var s = new TemporaryStream();
-                        using (var sr = new StreamReader(entry.Open(), PrivobexLib.UTF8Encoding))
-                        using (var sw = new StreamWriter(s, PrivobexLib.UTF8Encoding, 16, true))
-                        {
-                            string? line;
-                            while ((line = sr.ReadLine()) != null)
-                            {
-                                // Every line starting with "Version", optional spaces and a colon
-                                // is replaced, so "Version: 1.0" becomes "Version: 1.0.1". All
-                                // other lines are copied as they are.
-                                if (VersionFieldRegex().IsMatch(line))
-                                    sw.WriteLine("Version: " + newVersion);
-                                else
-                                    sw.WriteLine(line);
-                            }
-                        }
-
-                        s.Position = 0;
+                        // Every line starting with "Version", optional spaces and a colon is
+                        // replaced, so "Version: 1.0" becomes "Version: 1.0.1". All other lines
+                        // are copied as they are.
+                        RewriteLines(
+                            entry.Open(),
+                            s,
+                            Environment.NewLine,
+                            line => VersionFieldRegex().IsMatch(line) ? "Version: " + newVersion : line);
                         // ComputeRecordHash rewinds s, so the copy below starts from the first
                         // byte.
                         metadataEntryHash = ComputeRecordHash(s);
@@ -286,23 +283,20 @@
                 if (record != null)
                 {
                     using var s = new TemporaryStream();
-                    using (var sr = new StreamReader(record.Open(), PrivobexLib.UTF8Encoding))
-                    using (var sw = new StreamWriter(s, PrivobexLib.UTF8Encoding, 16, true))
-                    {
-                        // Rewritten RECORD lines end with a bare line feed.
-                        sw.NewLine = "\n";
-                        string? line;
-                        while ((line = sr.ReadLine()) != null)
+                    // Rewritten RECORD lines end with a bare line feed.
+                    RewriteLines(
+                        record.Open(),
+                        s,
+                        "\n",
+                        line =>
                         {
                             // Each RECORD line is split on commas into path, hash and size fields.
                             var split = line.Split(',');
 
                             // Only lines whose path is inside the old-version .dist-info directory
                             // are renamed. Other lines are written back unchanged.
-                            if (oldVersionRegex.IsMatch(split[0]))
+                            if (TryRenameEntry(split[0], out split[0]))
                             {
-                                split[0] = split[0].Replace(metadata.Version.OriginalString, newVersion);
-
                                 // Only the metadata entry's content changed, so only its line gets
                                 // the new "sha256=" hash and byte size. The line must hold at
                                 // least three fields.
@@ -312,19 +306,15 @@
                                     split[2] = metadataEntrySize.ToString();
                                 }
 
-                                sw.WriteLine(string.Join(',', split));
+                                return string.Join(',', split);
                             }
-                            else
-                            {
-                                sw.WriteLine(line);
-                            }
-                        }
-                    }
+
+                            return line;
+                        });
 
                     // Open on an Update-mode entry returns its existing content. Writing from the
                     // start and then calling SetLength removes leftover bytes when the new text is
                     // shorter.
-                    s.Position = 0;
                     using var outputStream = record.Open();
                     s.CopyTo(outputStream);
                     outputStream.SetLength(s.Length);
@@ -355,6 +345,24 @@
 
         stream.Position = 0;
         return Convert.ToBase64String(output).Replace('/', '_').Replace('+', '-').Replace("=", string.Empty);
+    }
+
+    /// <summary>
+    /// Passes each line of the input through a function and writes the results to the output, each
+    /// ended by the given terminator. The input is disposed; the output stays open and is rewound.
+    /// </summary>
+    private static void RewriteLines(Stream input, Stream output, string newLine, Func<string, string> rewriteLine)
+    {
+        using (var sr = new StreamReader(input, PrivobexLib.UTF8Encoding))
+        using (var sw = new StreamWriter(output, PrivobexLib.UTF8Encoding, 16, true))
+        {
+            sw.NewLine = newLine;
+            string? line;
+            while ((line = sr.ReadLine()) != null)
+                sw.WriteLine(rewriteLine(line));
+        }
+
+        output.Position = 0;
     }
 
     /// <summary>
